The door and gate test is named for cats and zombies only pushing doors and gates open, but it checks far less than that. No zombie ever touches the door, no cat ever touches the gate, and nobody tries a zombie against a gate that is already open. The sound checks never show that a cat against an open door stays quiet rather than playing the closing sound. A regression where zombies close doors, cats ignore gates or a push plays the wrong sound would pass unnoticed. The test should pin all of these down.

The test builds a door with MakeDoor, a gate with two audio sources and a collider, a trigger-collider object tagged idlecat and a player. The MakeDoor summary says the first source plays on opening and the second on closing. The test opens the door with her touch and checks the first source is playing. It then has the cat push the open door and checks the door is still open. Her touch closes it, the second source is checked, and the cat reopens it. Finally the same object is retagged zombie, opens the gate, and her touch closes the gate again.

Measured against the test's name, several things go unchecked. The door side tries only the cat and never the zombie. The gate side tries only the zombie, and only against a closed gate, so "only push them open" is never shown for gates at all. The sound checks are one-sided too. Opening is checked for the first source, but nothing shows that the second source stays silent when a cat leans on the open door. A door that ignored the cat's push but still played the closing clip would pass.

I want to sharpen the existing scenario rather than write a second test. The scene is already set up with everything needed, and the helpers, Touch, Run and Near with a 0.01 tolerance, already express these checks compactly. The comment in the test says one 0.02 s step turns the door 10°, so 90° takes 0.18 s and every 0.2 s Run lets a swing finish. I keep that rhythm for each new touch so the positions I assert on are settled.

The first place is the opening touch. Next to the check that source 0 is playing, I add a check that source 1 is not. This follows from the MakeDoor summary, and at that moment nothing has yet closed the door.

The second place is the cat against the open door. Straight after that touch I assert that source 1 is not playing. At that point only opening touches have happened, so source 1 has never been started, and a false result can only mean the cat's push triggered a close. The comment above it gains the words "without the closing sound" so it stays true.

The third place carries the zombie through the door before moving to the gate. By then her earlier closing touch has set source 1 playing. The alien test stops sources by hand, which suggests they keep playing until stopped, so I call Stop on source 1 first. I retag the object zombie, touch the open door, and assert source 1 is still silent and the door's up still points along -x after 0.2 s. Then her touch closes it, so up returns to +y, and the zombie's touch opens it again. That mirrors the existing cat sequence except for the check that source 1 plays on her closing touch, so door behaviour is symmetric across both tags.

On the gate, the zombie's first touch still swings forward from +z to +x. A second zombie touch followed by 0.2 s must leave forward at +x. If the gate toggled on any contact it would swing back to +z and the Near check would fail by 90°, well past the 0.01 tolerance. Her touch then brings it back to +z, as today. Finally I retag the object idlecat. A cat touch on the closed gate must open it to +x, and a second cat touch must leave it there.

Take the open door under the present lines. Whether the cat push plays the close clip or not, only the door's rotation is asserted, and it stays at -x. Under the new lines the same run with a stray close clip fails on the source 1 check. Take a gate that treats any tag as a toggle. Under the present lines the zombie opens it, she closes it, and the test passes. Under the new lines the second zombie touch swings it back to +z, and Near against +x fails.

There are edge cases to watch. The retag from zombie back to idlecat has to come after her gate touch, or she would close a gate the cat tag never saw. I also keep every new door step on the door and every gate step on the gate, so one swing cannot bleed into another check. I leave mid-swing behaviour for cats and zombies alone. Nothing in the file says what it should be, and guessing would add a check the game may not intend.

Nothing outside this one test changes. MakeDoor, the other tests and the static player and mothership fields stay as they are, and no existing assertion is loosened or dropped. All the calls used are already made elsewhere in the file in the same way: GetComponents, isPlaying, Stop, tag assignment, Touch, Run and Near. The gate still relies on the same two-source, collider setup. The test name already promises exactly what the new checks pin down, so it stays.

@@ -294,14 +294,16 @@
 		// lets a swing finish.
 		Touch ("Spinster", "Door");
 		Assert.True (door.GetComponents<AudioSource> () [0].isPlaying);
+		Assert.False (door.GetComponents<AudioSource> () [1].isPlaying);
 		Host.Step (0.02f);
 		Near (Quaternion.Euler (0f, 0f, 10f) * Vector3.up, door.transform.rotation * Vector3.up, 0.01f);
 		Touch ("Spinster", "Door");
 		Run (0.2f);
 		Near (Vector3.left, door.transform.rotation * Vector3.up, 0.01f);
-		// Cats only open: a cat against the open door leaves it open, her touch closes it with the
-		// second sound, and the cat then opens it again.
+		// Cats only open: a cat against the open door leaves it open without the closing sound,
+		// her touch closes it with the second sound, and the cat then opens it again.
 		Touch ("Cat", "Door");
+		Assert.False (door.GetComponents<AudioSource> () [1].isPlaying);
 		Run (0.2f);
 		Near (Vector3.left, door.transform.rotation * Vector3.up, 0.01f);
 		Touch ("Spinster", "Door");
@@ -311,15 +313,39 @@
 		Touch ("Cat", "Door");
 		Run (0.2f);
 		Near (Vector3.left, door.transform.rotation * Vector3.up, 0.01f);
-		// Retagged as a zombie, the same object swings the gate from facing +z to +x, and her
-		// touch swings it back.
+		// Retagged as a zombie, the same object also leaves the open door open without the
+		// closing sound, and once her touch has closed it the zombie opens it again.
 		cat.tag = "zombie";
+		door.GetComponents<AudioSource> () [1].Stop ();
+		Touch ("Cat", "Door");
+		Assert.False (door.GetComponents<AudioSource> () [1].isPlaying);
+		Run (0.2f);
+		Near (Vector3.left, door.transform.rotation * Vector3.up, 0.01f);
+		Touch ("Spinster", "Door");
+		Run (0.2f);
+		Near (Vector3.up, door.transform.rotation * Vector3.up, 0.01f);
+		Touch ("Cat", "Door");
+		Run (0.2f);
+		Near (Vector3.left, door.transform.rotation * Vector3.up, 0.01f);
+		// The zombie swings the gate from facing +z to +x, a second zombie touch leaves it there,
+		// and her touch swings it back.
+		Touch ("Cat", "Gate");
+		Run (0.2f);
+		Near (Vector3.right, gate.transform.forward, 0.01f);
 		Touch ("Cat", "Gate");
 		Run (0.2f);
 		Near (Vector3.right, gate.transform.forward, 0.01f);
 		Touch ("Spinster", "Gate");
 		Run (0.2f);
 		Near (Vector3.forward, gate.transform.forward, 0.01f);
+		// Tagged as a cat again, it opens the closed gate and leaves the open one alone too.
+		cat.tag = "idlecat";
+		Touch ("Cat", "Gate");
+		Run (0.2f);
+		Near (Vector3.right, gate.transform.forward, 0.01f);
+		Touch ("Cat", "Gate");
+		Run (0.2f);
+		Near (Vector3.right, gate.transform.forward, 0.01f);
 	}
 
 	[Fact]
